When a study-abroad registration is refused because the item count could not be confirmed, the warning opens and the screen starts changing to the study-abroad top in the same step, so the player may never get to read why nothing was registered. That warning should stay until the player confirms it, and only then lead back to the top, as the other failure warning already does. Every move off this screen also repeats its own handling of the waiting popup. Bring that together so all exits behave alike; destinations, messages and successful registration stay as they are.

The weak point is the end of ResistCmd. Once the command is finished, the coroutine reads lsa.GetIsResist() into resist and switches on it. Value 0 refreshes the header, value 1 opens a message popup about the item count, and value 2 opens a similar popup about the study-abroad information. After the switch there is a block guarded by resist != 2, and that block marks the slot's player and changes to ui_study_abroad_top.

So result 1 falls into the same block as a success. The warning opens at z -20, the coroutine runs straight on without yielding, a waiting popup opens at the same position, and ChangeSequence is called. The player has just answered yes to a final confirmation and lands back on the top screen with the explanation probably covered or gone.

Result 2 shows how it ought to work. Its popup gets OnErrorPopupFinish assigned to onTouchButton on the OneButtonPopup component, and the guard keeps the coroutine from leaving. The follow-up runs when the player touches the button. Both results open the same ui_popup_message, so the same hook is there for result 1; the present code simply never sets it.

The smallest remedy would be to copy the return block into a callback for result 1. I don't want that, because the block already exists too often. Opening ui_popup_waiting, calling ChangeSequence with false and true, and closing the popup if the change is refused is written out in the back button, ResistCmd, the error coroutine, the player button and both club buttons. One more copy would make seven, and all of them have to agree on who closes the waiting popup.

I therefore give that pattern one home, ChangeSequenceWithWaiting, which takes the destination name and returns whether the change was accepted. On success it leaves the waiting popup alone, because the next screen is expected to close it. On refusal it closes the popup if Open returned one. That is exactly the condition the copies express today, including the null check.

The return value matters for one caller. TouchResistPlayerButton looks up ui_study_abroad_player_select(Clone) and sends it ShowSAPlayerSelect, but only after an accepted change. With a bool result it can stop early on false and do the lookup on true, so the message still goes out at the same moment. The other callers have nothing to do afterwards and ignore the result.

On top of it sits ReturnToStudyAbroadTop, which takes no arguments and returns nothing. That shape is deliberate: OnErrorPopupFinish is assigned to onTouchButton as a plain method without parameters, so a method of the same shape fits there too. The back button, ResistCmd and the error coroutine can all use it, and the name of the top screen is then spelled in one place.

The two warnings differ only in their message. They share the title, the false argument, the position and the SizeToFit call. I fold them into ShowResistWarning, which returns the OneButtonPopup so that each case states its follow-up next to its text. Passing the callback as a parameter would be the other option, but I would have to commit to a delegate type for it, whereas assigning at the call site lets the compiler match onTouchButton's own type as it does today.

Take resist equal to 1 with the slot's playerId at -1. Under the present lines the warning opens, the player check does nothing, the waiting popup opens and the change to ui_study_abroad_top is requested at once. Under the new lines the warning opens with ReturnToStudyAbroadTop on its button, the player check again does nothing, and the coroutine ends. The waiting popup and the change come only when the button is touched.

Take resist equal to 0 with playerId 25. Both versions refresh the header, call SetIsStudyAbroad(25, 1) and go to the top screen without waiting for anyone. I keep the marking after the switch rather than moving it ahead, so the header is still refreshed first. An unexpected value such as 7 opens nothing, marks the player if there is one and returns at once, as it does now. For 2 the coroutine stops before the marking, and the button starts OnErrorPopupFinish as before.

I considered skipping the marking for result 1, since nothing should have been registered. The code reads slotData after the command and already ignores -1, so a slot that stayed empty is harmless, and a slot that does hold a player would be marked today as well. Changing that would be a separate decision about the data, so the marking stays where it is for every result but 2.

There is a new stretch of time in which this screen stays alive behind the item warning. Result 2 has always had that stretch, so I rely on the popup to block touches in the same way, which still has to be checked on a device. If the hardware back key can close the popup without firing onTouchButton, the player would remain on the content screen and could leave by the normal back button; that is worth trying for both warnings.

Another thing to confirm is that changing the sequence from inside the button callback is fine. The result 2 path goes through a coroutine and a network fetch first, while result 1 has nothing to fetch and changes immediately. ResistCmd already requests the change while this very popup is open, so I expect no trouble. The comments need care too: the one above the result and the description at the top of the class both suggest an unconditional return, so they have to say that a failure waits for the player.

A test with a stubbed table result should pin down that 1 requests no sequence change until the button is touched and exactly one to ui_study_abroad_top afterwards, that 0 and an unknown value request it straight away, and that 2 refetches before it leaves. For the exits, a refused change should leave no waiting popup open from any of the buttons, and the player button should send ShowSAPlayerSelect only when the change is accepted. The club button should still choose ui_study_abroad_club for contentState 0 and ui_study_abroad_country for 1.

@@ -4,7 +4,8 @@
  * contentState from that slot's state. It then builds one player row and one club row, whose
  * touches come back here by message and lead to the player select, country or club screens.
  * Registration goes through a yes/no popup and then the ResistCmd coroutine, which sends the
- * network command, branches on the table's result and returns to the study-abroad top screen.
+ * network command, branches on the table's result and returns to the study-abroad top screen; a
+ * failed registration first shows a warning and returns once the player has confirmed it.
  * Start chooses between two tutorials, one for the screen itself and one for the registration
  * step.
  */
@@ -183,10 +184,31 @@
 		// ローカルのスロットデータクリア
 		lsa.localDataClear();
 
+		ReturnToStudyAbroadTop();
+	}
+
+	/// <summary>
+	/// 待機ポップアップを出してから画面遷移する
+	/// </summary>
+	/// <param name="_seq_name">遷移先のシーケンス名</param>
+	/// <returns>遷移できたら true</returns>
+	private bool ChangeSequenceWithWaiting(string _seq_name) {
 		GameObject go_pp = ui_popup_waiting.Open(new Vector3(0, 0, -20));
-		if(!ChangeSequence("ui_study_abroad_top", false, true) && (null != go_pp)) {
+		// On success the waiting popup stays open, and the next screen is expected to close it.
+		if(ChangeSequence(_seq_name, false, true)) return true;
+
+		// 遷移できなかったときは、ここで閉じる
+		if(null != go_pp) {
 			go_pp.GetComponent<ui_popup_waiting>().Close();
 		}
+		return false;
+	}
+
+	/// <summary>
+	/// 留学トップ画面へ戻る ※ ポップアップのボタンにも登録するので引数なし
+	/// </summary>
+	private void ReturnToStudyAbroadTop() {
+		ChangeSequenceWithWaiting("ui_study_abroad_top");
 	}
 
 	/// <summary>
@@ -251,8 +273,8 @@
 
 		// The result is read from the table after the command. 0 refreshes the header, 1 warns
 		// that the item count was not confirmed, and 2 warns that the study data was not confirmed
-		// and hands the follow-up to OnErrorPopupFinish. Any other value opens nothing but still
-		// reaches the return below.
+		// and hands the follow-up to OnErrorPopupFinish. Any other value opens nothing. Only 1 and
+		// 2 put off the return to the top screen: it then starts from the warning's button.
 		int resist = lsa.GetIsResist();
 		switch ( resist ) {
 		case 0:
@@ -260,40 +282,41 @@
 			Singleton<Header>.Instance.Refresh();
 			break;
 		case 1:
-			GameObject go = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_message", new Vector3(0, 0, -20), this);
-			ui_popup_message pm = go.GetComponent<ui_popup_message>();
-			pm.SetTitle("警告！", false);
-			pm.SetMessage("アイテム数の確認がとれず\n留学ができませんでした");
-			go.GetComponent<ResizePopup>().SizeToFit();
+			// Nothing has to be fetched again, so the button goes straight back.
+			ShowResistWarning("アイテム数の確認がとれず\n留学ができませんでした").onTouchButton = ReturnToStudyAbroadTop;
 			break;
 		case 2:
-			GameObject go2 = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_message", new Vector3(0, 0, -20), this);
-			ui_popup_message pm2 = go2.GetComponent<ui_popup_message>();
-			pm2.SetTitle("警告！", false);
-			pm2.SetMessage("留学情報の確認がとれず\n留学ができませんでした");
-			go2.GetComponent<ResizePopup>().SizeToFit();
 			// For result 2 the popup's button, not this coroutine, starts the refetch and the
 			// screen change.
-			pm2.GetComponent<OneButtonPopup>().onTouchButton = OnErrorPopupFinish;
+			ShowResistWarning("留学情報の確認がとれず\n留学ができませんでした").onTouchButton = OnErrorPopupFinish;
 			break;
 		}
 		
-		// 留学データを取りなおす ※ error 2はinfo()の取得が失敗しているのでやらない
-		if(resist != 2) {
-			// 選手は状態を変更
-			LdbStudyAbroad.SlotData[] slot_data = lsa.slotData;
-			// Only this slot's player is marked, read from slotData after the command finished; -1
-			// means the slot has no player.
-			if (-1 != slot_data[slotNo].playerId) LDBManager.Instance.GetTable<LdbMyPlayer>().SetIsStudyAbroad(slot_data[slotNo].playerId,1);
-
-			// 戻りシーケンスへ
-			GameObject go_pp = ui_popup_waiting.Open(new Vector3(0, 0, -20));
-			if(!ChangeSequence("ui_study_abroad_top", false, true) && (null != go_pp)) {
-				go_pp.GetComponent<ui_popup_waiting>().Close();
-			}
-
-			yield return null;
-		}
+		// error 2はinfo()の取得が失敗しているのでここで終わり、続きは警告のボタンから
+		if(2 == resist) yield break;
+
+		// 選手は状態を変更
+		LdbStudyAbroad.SlotData[] slot_data = lsa.slotData;
+		// Only this slot's player is marked, read from slotData after the command finished; -1
+		// means the slot has no player.
+		if (-1 != slot_data[slotNo].playerId) LDBManager.Instance.GetTable<LdbMyPlayer>().SetIsStudyAbroad(slot_data[slotNo].playerId,1);
+
+		// 戻りシーケンスへ ※ error 1は警告のボタンを押してから戻る
+		if(1 != resist) ReturnToStudyAbroadTop();
+	}
+
+	/// <summary>
+	/// 留学できなかったときの警告ポップアップを開く
+	/// </summary>
+	/// <param name="_message">警告の本文</param>
+	/// <returns>ボタン処理を登録するためのコンポーネント</returns>
+	private OneButtonPopup ShowResistWarning(string _message) {
+		GameObject go = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_message", new Vector3(0, 0, -20), this);
+		ui_popup_message pm = go.GetComponent<ui_popup_message>();
+		pm.SetTitle("警告！", false);
+		pm.SetMessage(_message);
+		go.GetComponent<ResizePopup>().SizeToFit();
+		return pm.GetComponent<OneButtonPopup>();
 	}
 
 	private void OnErrorPopupFinish()
@@ -330,10 +353,7 @@
 		popup.GetComponent<SeqPopup>().Close();
 
 		// 戻りシーケンスへ
-		GameObject go_pp = ui_popup_waiting.Open(new Vector3(0, 0, -20));
-		if(!ChangeSequence("ui_study_abroad_top", false, true) && (null != go_pp)) {
-			go_pp.GetComponent<ui_popup_waiting>().Close();
-		}
+		ReturnToStudyAbroadTop();
 		yield return null;
 	}
 
@@ -342,18 +362,13 @@
 	/// </summary>
 	private void TouchResistPlayerButton()
 	{
-		GameObject go_pp = ui_popup_waiting.Open(new Vector3(0, 0, -20));
 		// Only on success is the new player select screen looked up by its instance name and told
-		// to show itself. The waiting popup is left for that screen and is closed here only on
-		// failure.
-		if(ChangeSequence("ui_study_abroad_player_select", false, true)) {
-			// player_select の存在するタイミングを狙っている
-			GameObject go2 = GameObject.Find("ui_study_abroad_player_select(Clone)");
-			go2.SendMessage("ShowSAPlayerSelect");
-		} else
-		if(null != go_pp) {
-			go_pp.GetComponent<ui_popup_waiting>().Close();
-		}
+		// to show itself.
+		if(!ChangeSequenceWithWaiting("ui_study_abroad_player_select")) return;
+
+		// player_select の存在するタイミングを狙っている
+		GameObject go2 = GameObject.Find("ui_study_abroad_player_select(Clone)");
+		go2.SendMessage("ShowSAPlayerSelect");
 	}
 
 	/// <summary>
@@ -363,13 +378,10 @@
 	{
 		// 留学先決定後なら、そのまま留学先変更するが、それ以外なら倶楽部選択
 		string seqName = "ui_study_abroad_country";
-		GameObject go_pp = ui_popup_waiting.Open(new Vector3(0, 0, -20));
 		// With contentState 0 the slot is already registered with a club, so the button goes
 		// straight to club choice; otherwise it starts from country choice.
 		if(0 == contentState) seqName = "ui_study_abroad_club";
-		if(!ChangeSequence(seqName, false, true) && (null != go_pp)) {
-			go_pp.GetComponent<ui_popup_waiting>().Close();
-		}
+		ChangeSequenceWithWaiting(seqName);
 	}
 
 	/// <summary>
@@ -483,9 +495,6 @@
 	// 倶楽部詳細画面に遷移
 	private void TouchClubResistButton()
 	{
-		GameObject go_pp = ui_popup_waiting.Open(new Vector3(0, 0, -20));
-		if(!ChangeSequence("ui_study_abroad_club", false, true) && (null != go_pp)) {
-			go_pp.GetComponent<ui_popup_waiting>().Close();
-		}
+		ChangeSequenceWithWaiting("ui_study_abroad_club");
 	}
 }
